The four-argument iterator only zips lists of equal count when they sit in certain position patterns: all four, or the triples at arguments 0-1-2, 0-1-3 and 1-2-3. Lists at any other mix of positions, such as arguments 0 and 2 or the triple 0-2-3, are crossed even when their counts match. Whether two equal lists pair up by index therefore depends on where they were passed, not on their counts. Any lists of equal count at the same depth should be walked together by index, whatever their positions. When counts differ, the first list should still be walked alone and the others crossed, as today.

ForEachForList decides what to do with its four arguments through a fixed chain of type tests. First it checks whether all four are lists. Then it tries three specific triples: arguments 0-1-2, 0-1-3 and 1-2-3. After that come four single-list branches, one per position, and finally the leaf, which checks the types and calls CBElementAction. Only the four-list and three-list branches compare counts and zip by index. The single-list branches always walk one list and hand the others down whole.

That leaves gaps. The triple 0-2-3 has no branch of its own, and no pair of lists is ever considered together. The comment above the single-list branches admits this: lists only at arguments 0 and 2 land there and are crossed rather than zipped. The header of the file promises something different, namely that lists of equal count at the same depth are walked together by index. Today that promise holds only for the position patterns someone happened to write out.

A concrete case shows the gap. With arguments [1,2], 5, [3,4], 6 and the int action that formats "{w}{x}{y}{z}", the present chain reaches the data1 single-list branch, walks 1 and 2, and passes [3,4] down whole. At the next level the data3 branch walks it. The result is four calls: 1536, 1546, 2536, 2546. Under the new rule the two equal-length lists zip, and there are two calls: 1536 and 2546.

The missing triple behaves the same way. Arguments [1,2], 9, [3,4], [5,6] match none of the three-list patterns, so the chain crosses all three lists and gives 2 × 2 × 2 = 8 calls. Under the new rule it gives two: 1935 and 2946.

Adding the missing patterns as more branches would be the obvious move, because the code already suggests it. With four arguments that means six pair branches plus the missing triple, each a copy of the same loop with different indices. The method is already long because of exactly this duplication, and that is why the gaps crept in. Instead I want to treat the four arguments as positions in one small array and state the rule once.

The rule: find the first argument that is a list. If there is none, we are at a leaf. If every argument that is a list has the same count as that first list, zip them all by index: each list is replaced by its item at that index, and each single item passes through unchanged. Otherwise walk only the first list, replace that one position by its item, and pass the other three down whole, so the mismatch is crossed at deeper levels. This matches what the existing four-list and three-list branches already do in both their matching and mismatching cases.

It is worth checking that the new rule keeps every outcome the old branches produced for the patterns they covered. In the four-list branch with mismatched counts, the old code walks list1 and passes the rest whole. The first list is list1, so the new code does the same. In the 1-2-3 branch with mismatched counts, the old code walks list2, and since data1 is not a list, list2 is also the first list under the new rule. The single-list branches are the degenerate case: one list always matches its own count, and zipping a single list is simply walking it. Leaves are untouched, because I keep the existing else block with its four type checks, messages and the final CBElementAction call exactly as they are. The new walking code becomes the if in front of it.

The difference a caller sees is that equal counts now zip wherever the lists stand. This also reaches results that arise one level down after a mismatch. Take four lists with counts 2, 2, 3 and 3. The old code walks list1 and then lands in the 1-2-3 branch, where the counts 2, 3, 3 mismatch, so it walks list2. That leaves lists 3 and 4 as a pair, which the old chain crosses, for 2 × 2 × 3 × 3 = 36 calls. The new code zips the last pair and gives 2 × 2 × 3 = 12. That is the behaviour the task asks for, and the header comment has to say so plainly. The public fluent usage, Maybe.MaybeForListNoReturn with CallOnItem and Iterate, still compiles unchanged. Only the count of calls differs for those mixes.

Edge cases stay as before. A null argument is not an IList, so it falls to the leaf and throws the same "Item at argument N is not" message. Empty lists still produce no calls. If all lists are empty they match at count 0 and the zip loop does nothing. If an empty list mismatches a longer one, walking the first list eventually reaches the empty one, which yields nothing. Strings are not IList, so they remain leaf items. Arrays and List<T> both implement IList and are walked as before.

For the helpers I keep everything static and private, so the public surface does not change. FirstListPosition returns the index of the first list or -1. ListCountsMatch compares every list argument against a given count and ignores single items. ZipStep builds the next argument array for a zipped index. CrossStep clones the array and replaces one position. I use "as IList" with a null check rather than pattern matching, to stay within the features the file already relies on. The recursive calls spread the array back into the four-object overload, so the IList overload at the bottom is never chosen by accident, and its comment remains true.

The comments inside the method describe the old fixed-order branches, and they become false. The one about the branch order, the one about three-list branches passing the remaining argument unchanged, and the one about pairs being crossed all go with the branches they describe. I carry the 2 × 3 = 6 example over to the mismatch path, because it still holds. [1,2] and [x,y,z] mismatch, so list1 is walked, and at the next level the lone list is walked, giving six calls.

Allocation goes up slightly, from four references per call to a small array per step. The recursion depth is no greater than before, since each level still peels exactly one layer from at least one list. For a leaf-heavy walk this is a few short-lived arrays per node, which I accept in exchange for a single rule in place of eight hand-written branches.

Tests should pin down the cases that change and the cases that must not. The pair at positions 0 and 2 should give 1536 and 2546 in that order. The triple 0-2-3 should give 1935 and 2946. The 2, 2, 3, 3 four-list case should now give 12 calls. The existing all-four zip, the mismatched first list with the 6-call cross, and a leaf of the wrong type throwing with the argument's position in the message should all remain exactly as they are.

The AlterArgument methods and CallOnItem are independent of the walk. They only build new instances or store the action, so they need no change. The class and method signatures stay the same, and Maybe's factory keeps constructing the class through the same four-object constructor.

@@ -1,7 +1,8 @@
 /*
  * Walks up to four arguments, each a single item or a nested list, and calls one stored action for
- * every combination of leaf items. Lists of equal count at the same depth are walked together by
- * index. A list whose count differs is walked alone, and the other arguments are passed down
+ * every combination of leaf items. Every argument that is a list at the same depth takes part,
+ * whatever its position, and when all of their counts match they are walked together by index.
+ * When any count differs, the first list is walked alone and the other arguments are passed down
  * whole, which crosses them. CallOnItem must store the action before Iterate runs. The
  * AlterArgument methods map one argument through MaybeOneList into a new instance that starts
  * without an action.
@@ -90,122 +91,32 @@
 
         public void ForEachForList(object data1, object data2, object data3, object data4)
         {
-            // The branches are tried in a fixed order, so a call where all four are lists takes
-            // this branch before any three-list branch.
-            if (data1 is IList && data2 is IList && data3 is IList && data4 is IList)
+            // Every argument that is a list takes part in the walk, whatever its position. When
+            // all of them have the same count they are zipped by index: lists at arguments 0 and
+            // 2 of two items each give two recursive calls, one per index.
+            var data = new object[] { data1, data2, data3, data4 };
+            var first = FirstListPosition(data);
+            if (first >= 0)
             {
-                var list1 = (IList)data1;
-                var list2 = (IList)data2;
-                var list3 = (IList)data3;
-                var list4 = (IList)data4;
-
-                // Equal counts zip by index: four lists of two items each give two recursive
-                // calls, one per index.
-                if (list1.Count == list2.Count && list1.Count == list3.Count && list1.Count == list4.Count)
+                var firstList = (IList)data[first];
+                if (ListCountsMatch(data, firstList.Count))
                 {
-                    for (var i = 0; i < list1.Count; i++)
+                    for (var i = 0; i < firstList.Count; i++)
                     {
-                        ForEachForList(list1[i], list2[i], list3[i], list4[i]);
+                        var next = ZipStep(data, i);
+                        ForEachForList(next[0], next[1], next[2], next[3]);
                     }
                 }
                 else
                 {
-                    // If any count differs, only the first list is walked and the other three go
-                    // down whole, to be split at a deeper level. For example, data1 [1,2] and
-                    // data2 [x,y,z] with single items elsewhere pass through the single-list
-                    // branches in turn and yield 2 × 3 = 6 action calls.
-                    for (var i = 0; i < list1.Count; i++)
+                    // If any count differs, only the first list is walked and the other arguments
+                    // go down whole, to be split at a deeper level. For example, data1 [1,2] and
+                    // data2 [x,y,z] with single items elsewhere yield 2 × 3 = 6 action calls.
+                    for (var i = 0; i < firstList.Count; i++)
                     {
-                        ForEachForList(list1[i], data2, data3, data4);
+                        var next = CrossStep(data, first, i);
+                        ForEachForList(next[0], next[1], next[2], next[3]);
                     }
-                }
-            }
-            else if (data1 is IList && data2 is IList && data3 is IList)
-            {
-                // The three-list branches zip their lists when the counts match and pass the
-                // remaining argument unchanged, even if it is still a list.
-                var list1 = (IList)data1;
-                var list2 = (IList)data2;
-                var list3 = (IList)data3;
-                if (list1.Count == list2.Count && list1.Count == list3.Count)
-                {
-                    for (var i = 0; i < list1.Count; i++)
-                    {
-                        ForEachForList(list1[i], list2[i], list3[i], data4);
-                    }
-                }
-                else
-                {
-                    for (var i = 0; i < list1.Count; i++) ForEachForList(list1[i], data2, data3, data4);
-                }
-            }
-            else if (data1 is IList && data2 is IList && data4 is IList)
-            {
-                var list1 = (IList)data1;
-                var list2 = (IList)data2;
-                var list4 = (IList)data4;
-                if (list1.Count == list2.Count && list1.Count == list4.Count)
-                {
-                    for (var i = 0; i < list1.Count; i++)
-                    {
-                        ForEachForList(list1[i], list2[i], data3, list4[i]);
-                    }
-                }
-                else
-                {
-                    for (var i = 0; i < list1.Count; i++) ForEachForList(list1[i], data2, data3, data4);
-                }
-            }
-            else if (data2 is IList && data3 is IList && data4 is IList)
-            {
-                var list2 = (IList)data2;
-                var list3 = (IList)data3;
-                var list4 = (IList)data4;
-                if (list2.Count == list3.Count && list2.Count == list4.Count)
-                {
-                    for (var i = 0; i < list2.Count; i++)
-                    {
-                        ForEachForList(data1, list2[i], list3[i], list4[i]);
-                    }
-                }
-                else
-                {
-                    for (var i = 0; i < list2.Count; i++) ForEachForList(data1, list2[i], data3, data4);
-                }
-            }
-            else if (data1 is IList)
-            {
-                // Any other mix, such as lists only at arguments 0 and 2, lands in these
-                // single-list branches. They walk the first list found and pass the rest whole, so
-                // that mix is crossed rather than zipped.
-                var list1 = (IList)data1;
-                for (var i = 0; i < list1.Count; i++)
-                {
-                    ForEachForList(list1[i], data2, data3, data4);
-                }
-            }
-            else if (data2 is IList)
-            {
-                var list2 = (IList)data2;
-                for (var i = 0; i < list2.Count; i++)
-                {
-                    ForEachForList(data1, list2[i], data3, data4);
-                }
-            }
-            else if (data3 is IList)
-            {
-                var list3 = (IList)data3;
-                for (var i = 0; i < list3.Count; i++)
-                {
-                    ForEachForList(data1, data2, list3[i], data4);
-                }
-            }
-            else if (data4 is IList)
-            {
-                var list4 = (IList)data4;
-                for (var i = 0; i < list4.Count; i++)
-                {
-                    ForEachForList(data1, data2, data3, list4[i]);
                 }
             }
             else
@@ -228,5 +139,58 @@
         /// arguments does not select this overload again.
         /// </summary>
         public void ForEachForList(IList list1, IList list2, IList list3, IList list4) => ForEachForList((object)list1, (object)list2, (object)list3, (object)list4);
+
+        /// <summary>
+        /// Returns the position of the first argument that is a list, or -1 when all four are
+        /// single items and the walk has reached a leaf.
+        /// </summary>
+        private static int FirstListPosition(object[] data)
+        {
+            for (var position = 0; position < data.Length; position++)
+            {
+                if (data[position] is IList) return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when every argument that is a list has the given count, so all of them can be
+        /// walked together by index. Single items do not take part in the comparison.
+        /// </summary>
+        private static bool ListCountsMatch(object[] data, int count)
+        {
+            foreach (var item in data)
+            {
+                var list = item as IList;
+                if (list != null && list.Count != count) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the arguments for one zipped step: each list is replaced by its item at the
+        /// index and each single item is passed on unchanged.
+        /// </summary>
+        private static object[] ZipStep(object[] data, int index)
+        {
+            var next = new object[data.Length];
+            for (var position = 0; position < data.Length; position++)
+            {
+                var list = data[position] as IList;
+                next[position] = list != null ? list[index] : data[position];
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Builds the arguments for one crossed step: only the list at the given position is
+        /// replaced by its item, and every other argument goes down whole.
+        /// </summary>
+        private static object[] CrossStep(object[] data, int position, int index)
+        {
+            var next = (object[])data.Clone();
+            next[position] = ((IList)data[position])[index];
+            return next;
+        }
     }
 }
